The signal event tests leave gaps in what they claim. The start test only counts one process at the end, so it would also pass if the contact that fails the filter had started it. Nothing checks a start event that listens to updates, a filter that reads a column through the contact's account, or a waiting process left alone when a different contact meets its filter. The case schema check covers only a path through a lookup. Please cover these cases, keep every present check, and leave no test records behind.

The test for a start on insert saves two contacts, one named "Other " plus the generated name and one with exactly that name, and then reads the number of rows in SysProcessLog for the schema once. It expects 1. Its name promises that the process starts for the matching contact only, but a single total taken at the end cannot tell which of the two saves produced the row.

An example makes this plain. Suppose the generated name is "Filtered X" and the comparison is wrong in such a way that "Other Filtered X" passes and "Filtered X" does not. The present lines still see one row and pass. If I also read the count between the two saves, the broken engine gives 1 where 0 is expected, and the test fails at the place where the mistake happens. With a correct engine the two readings are 0 and then 1.

So the first need is a reading after the save that must not start anything. Once I want that in several tests, the Select on SysProcessLog is worth a small helper that takes the schema and returns the number. The query stays the same as now: a count of Id where SysSchemaId equals the schema's Id.

The start event is also only ever built with EntityChangeType.Inserted. The wait test uses EntityChangeType.Updated, but on an intermediate event, so a start event that listens to updates with a filter is not exercised here. I build the event in a helper that takes the schema name, the change and the serialized filters. Everything else in it, including HasEntityFilters and the contact schema's UId, is what the insert test sets today, so the existing case keeps its meaning.

The update test has to separate two reasons for not starting. A contact inserted with the matching name meets the filter but is the wrong kind of change. A contact renamed from "Other X" to "Still other X" is the right kind of change but fails the filter. After both, the count must be 0. Renaming that second contact to X itself satisfies both conditions, and the count must become 1. If the event ignored its change kind, the first insert would already give 1, and if it ignored its filter, the first rename would.

The third gap is the column path. CreateFilters takes any path, and the case schema test already serializes "Account.Name", but no process in these lines is started by such a filter. It matters because the value compared is not on the contact itself: the contact only holds AccountId, and the name has to be found through the account. That is probably resolved by a query rather than from the values of the saved entity, which I would confirm by running the test against the database.

For this I need real accounts. The wait test gets by with random Guids for AccountId because it compares the identifier only, but a name has to come from a stored row. I save one account with the generated name and one with "Other " before it. A contact of the other account and a contact with no account given must both leave the count at 0, and a contact of the matching account must bring it to 1. The contact without an account is the edge worth having, since a missing related row is where a lookup path most easily goes wrong.

SaveContact therefore needs a way to set the account before the insert. Setting it afterwards would turn the case into an update, which an insert signal should not react to. An optional second argument does this, and calls that pass only a name behave as they do now because the column is left untouched in that case. I prefer that to a second helper that repeats the creation, the defaults and the bookkeeping of the id.

Accounts saved by the tests have to go away like the contacts. I keep their ids in a list of their own and delete them in Dispose after the contacts. The order matters if the database holds a constraint from contact to account; the random Guids in the wait test suggest it does not, but deleting the referring rows first is right either way. The comment at the top of the file describes exactly what Dispose removes, so it has to mention the accounts as well.

The wait test has a similar hole. It sets RecordId so that the wait belongs to one contact, then shows that a wrong account leaves the process Running and that the right account gives Done. Both updates are made to the awaited contact. If RecordId were ignored and any contact with the right account released the process, the present assertions would all still hold.

I close that inside the same test instead of building a second process with the same parameter and event. After the first Running check, another contact is saved and then updated to the awaited accountId. It has to be saved first and updated afterwards, because the event listens to updates only and an insert would prove nothing about RecordId. The status must still be Running. With an engine that ignores RecordId it would already read Done there, and the new assertion would fail. The final update of the awaited contact then still has to give Done.

The case schema check covers one shape of path: "Account.Name", which must give the UId of Contact's Account column. A method that always returned the Account column would satisfy it, and so would one that handles lookups but mishandles a column of the contact itself. Turning it into a theory with a second row, path "Name" and expected column Name, costs little. For "Account.Name" the expected array is unchanged, and for "Name" it holds the UId of Contact's own Name column.

I considered filters with several items or other comparison types, since Filters holds a collection. I leave them out: how items are combined by default is not something these lines establish, and a test that guesses it would pin down my assumption and not a known rule. The same goes for a case schema without any filter. The cases chosen all rest on behaviour that the present tests already state in part.

Each new process gets a schema name of its own, so that counts by SysSchemaId cannot mix, and each generated name contains a fresh Guid, so contacts from elsewhere in a shared database cannot meet the filters. The counts are read directly after each save, as the insert test does today, which relies on signal handling having finished when Save returns. A reading of 0 would be weaker if starts were ever made asynchronous, but the reading of 1 that follows would most likely expose that at once.

@@ -2,8 +2,9 @@
  * Checks that start and intermediate signal events with an entity filter react only to contacts
  * that meet the filter, and that a case schema gives the columns its filter reads. Each process is
  * saved through ProcessJobSchemas.Save into the shared tests' package, and each contact made by
- * SaveContact has its id kept in _contactIds. Dispose then removes the package with its schemas,
- * followed by each of those contacts. The status of a process is read from SysProcessLog joined to
+ * SaveContact has its id kept in _contactIds, as each account made by SaveAccount has in
+ * _accountIds. Dispose then removes the package with its schemas, followed by those contacts and
+ * then those accounts. The status of a process is read from SysProcessLog joined to
  * SysProcessStatus.
  */
 namespace DorraVex.Tests.Process
@@ -33,6 +34,10 @@
 		/// Ids of the contacts saved by SaveContact; Dispose deletes each one.
 		/// </summary>
 		private readonly List<Guid> _contactIds = new List<Guid>();
+		/// <summary>
+		/// Ids of the accounts saved by SaveAccount; Dispose deletes each one after the contacts.
+		/// </summary>
+		private readonly List<Guid> _accountIds = new List<Guid>();
 
 		public ProcessFilterTests(PostgreSqlApp app) {
 			_userConnection = app.UserConnection;
@@ -43,6 +48,9 @@
 			ProcessJobSchemas.DeletePackage(_userConnection);
 			foreach (Guid contactId in _contactIds) {
 				new Delete(_userConnection).From("Contact").Where("Id").IsEqual(Column.Parameter(contactId)).Execute();
+			}
+			foreach (Guid accountId in _accountIds) {
+				new Delete(_userConnection).From("Account").Where("Id").IsEqual(Column.Parameter(accountId)).Execute();
 			}
 		}
 
@@ -62,16 +70,48 @@
 		}
 
 		/// <summary>
-		/// Saves the contact with its default column values and the name given, and keeps its id so
-		/// Dispose can delete it.
-		/// </summary>
-		private Entity SaveContact(string name) {
+		/// Saves the contact with its default column values, the name given and, when accountId is
+		/// given, that account, and keeps its id so Dispose can delete it.
+		/// </summary>
+		private Entity SaveContact(string name, Guid? accountId = null) {
 			Entity contact = _contactSchema.CreateEntity(_userConnection);
 			contact.SetDefColumnValues();
 			contact.SetColumnValue("Name", name);
+			if (accountId.HasValue) {
+				contact.SetColumnValue("AccountId", accountId.Value);
+			}
 			contact.Save();
 			_contactIds.Add(contact.PrimaryColumnValue);
 			return contact;
+		}
+
+		/// <summary>
+		/// Saves an account with the name given, keeps its id so Dispose can delete it, and returns that id.
+		/// </summary>
+		private Guid SaveAccount(string name) {
+			Entity account = _userConnection.EntitySchemaManager.GetInstanceByName("Account")
+				.CreateEntity(_userConnection);
+			account.SetDefColumnValues();
+			account.SetColumnValue("Name", name);
+			account.Save();
+			_accountIds.Add(account.PrimaryColumnValue);
+			return account.PrimaryColumnValue;
+		}
+
+		/// <summary>
+		/// Saves a process that starts on the given change of a contact that meets the filters.
+		/// </summary>
+		private ProcessSchema SaveStartProcess(string schemaName, EntityChangeType signal, string filters) {
+			return ProcessJobSchemas.Save(_userConnection, schemaName,
+				s => new ProcessSchemaStartSignalEvent(s) {
+					WaitingEntitySignal = true, EntitySignal = signal,
+					EntitySchemaUId = _contactSchema.UId, HasEntityFilters = true, EntityFilters = filters
+				}, s => new ProcessSchemaFlowElement[0]);
+		}
+
+		private int GetStartCount(ProcessSchema schema) {
+			return new Select(_userConnection).Column(Func.Count("Id")).From("SysProcessLog")
+				.Where("SysSchemaId").IsEqual(Column.Parameter(schema.Id)).ExecuteScalar<int>();
 		}
 
 		private string GetProcessStatus(Guid processId) {
@@ -84,18 +124,46 @@
 		public void SaveContact_ProcessStartsOnInsertOfMatchingContact_StartsForItOnly() {
 			// A name of its own, so the filter matches only the contact saved in this run.
 			string name = "Filtered " + Guid.NewGuid();
-			ProcessSchema schema = ProcessJobSchemas.Save(_userConnection, "UsrProcessFilterStartTest",
-				s => new ProcessSchemaStartSignalEvent(s) {
-					WaitingEntitySignal = true, EntitySignal = EntityChangeType.Inserted,
-					EntitySchemaUId = _contactSchema.UId, HasEntityFilters = true,
-					EntityFilters = CreateFilters("Name", name)
-				}, s => new ProcessSchemaFlowElement[0]);
+			ProcessSchema schema = SaveStartProcess("UsrProcessFilterStartTest", EntityChangeType.Inserted,
+				CreateFilters("Name", name));
 			// "Other " + name is not equal to name, so this insert fails the filter; only the next
-			// save starts a process, hence the count of 1.
+			// save starts a process, hence the counts of 0 and then 1.
 			SaveContact("Other " + name);
+			Assert.Equal(0, GetStartCount(schema));
 			SaveContact(name);
-			Assert.Equal(1, new Select(_userConnection).Column(Func.Count("Id")).From("SysProcessLog")
-				.Where("SysSchemaId").IsEqual(Column.Parameter(schema.Id)).ExecuteScalar<int>());
+			Assert.Equal(1, GetStartCount(schema));
+		}
+
+		[Fact]
+		public void SaveContact_ProcessStartsOnInsertOfContactOfMatchingAccount_StartsForItOnly() {
+			string name = "Filtered account " + Guid.NewGuid();
+			Guid accountId = SaveAccount(name);
+			Guid otherAccountId = SaveAccount("Other " + name);
+			ProcessSchema schema = SaveStartProcess("UsrProcessFilterAccountTest", EntityChangeType.Inserted,
+				CreateFilters("Account.Name", name));
+			// Neither a contact of another account nor one without an account meets the filter.
+			SaveContact("Contact of other account", otherAccountId);
+			SaveContact("Contact without account");
+			Assert.Equal(0, GetStartCount(schema));
+			SaveContact("Contact of account", accountId);
+			Assert.Equal(1, GetStartCount(schema));
+		}
+
+		[Fact]
+		public void SaveContact_ProcessStartsOnUpdateOfMatchingContact_StartsForItOnly() {
+			string name = "Renamed " + Guid.NewGuid();
+			ProcessSchema schema = SaveStartProcess("UsrProcessFilterUpdateTest", EntityChangeType.Updated,
+				CreateFilters("Name", name));
+			// This contact meets the filter, but it is inserted, not updated.
+			SaveContact(name);
+			// This one is updated, but its new name does not meet the filter.
+			Entity contact = SaveContact("Other " + name);
+			contact.SetColumnValue("Name", "Still other " + name);
+			contact.Save();
+			Assert.Equal(0, GetStartCount(schema));
+			contact.SetColumnValue("Name", name);
+			contact.Save();
+			Assert.Equal(1, GetStartCount(schema));
 		}
 
 		[Fact]
@@ -129,6 +197,12 @@
 			contact.SetColumnValue("AccountId", Guid.NewGuid());
 			contact.Save();
 			Assert.Equal("Running", GetProcessStatus(processId));
+			// Another contact updated to the awaited account meets the filter, but it is not the
+			// contact of RecordId, so the process still waits.
+			Entity otherContact = SaveContact("Other contact");
+			otherContact.SetColumnValue("AccountId", accountId);
+			otherContact.Save();
+			Assert.Equal("Running", GetProcessStatus(processId));
 			// Account now equals UsrAccount, so the save meets the filter and the process runs on
 			// to its terminate event, giving Done.
 			contact.SetColumnValue("AccountId", accountId);
@@ -136,14 +210,16 @@
 			Assert.Equal("Done", GetProcessStatus(processId));
 		}
 
-		[Fact]
-		public void GetFilterColumnUIds_CaseWithFilter_GivesFilterColumns() {
+		[Theory]
+		[InlineData("Account.Name", "Account")]
+		[InlineData("Name", "Name")]
+		public void GetFilterColumnUIds_CaseWithFilter_GivesFilterColumns(string columnPath, string columnName) {
 			// The path Account.Name goes through the lookup column Account, so the single column
-			// given is Contact's Account, not Name.
+			// given is Contact's Account, not Name. The path Name gives Contact's own Name.
 			var schema = new DcmSchema(_userConnection.DcmSchemaManager) {
-				Filters = CreateFilters("Account.Name", "Account")
+				Filters = CreateFilters(columnPath, "Account")
 			};
-			Assert.Equal(new[] { _contactSchema.Columns.GetByName("Account").UId },
+			Assert.Equal(new[] { _contactSchema.Columns.GetByName(columnName).UId },
 				schema.GetFilterColumnUIds(_userConnection));
 		}
 
